Creating or updating a reward accepts settings that contradict each other: an end date earlier than the start date, or a per-customer redemption limit above the total limit. Neither request reports anything wrong, so such a reward can be saved without a hint of why it misbehaves. Both requests should fail standard model validation with a clear message giving the conflicting values and fields. Consistent requests must validate as before.

CreateRewardRequest and UpdateRewardRequest are plain classes today: they implement no interface and carry no rule relating one property to another. A validator that looks at them therefore has nothing to say about a ValidUntil before ValidFrom, or a MaxRedemptionsPerCustomer above MaxRedemptionsTotal. In the first case the validity window never opens. In the second the per-customer limit can never be reached, because the total runs out first. Both look like typing mistakes, and the person who makes them should hear about it when the request is checked.

Each rule compares two properties, so a range attribute on a single one cannot express it. IValidatableObject fits: it sees the whole object, comes from the standard DataAnnotations library, and is honoured by ASP.NET Core model validation and by Validator.TryValidateObject. A home-made method returning strings would need every caller to remember it. I write the checks out in both classes, since a shared helper would take four loose arguments, two of each type, that are easy to swap. The cost is that the two copies of the wording have to stay in step.

Take a create request with ValidFrom 2025-03-10 and ValidUntil 2025-03-01. At present it produces no validation result. With the check it yields "ValidUntil (2025-03-01T00:00:00) must not be earlier than ValidFrom (2025-03-10T00:00:00).", tied to both member names so a form can mark both fields. Likewise, an update with 5 per customer and 3 in total passes silently now and will yield "MaxRedemptionsPerCustomer (5) must not exceed MaxRedemptionsTotal (3)." A request with both mistakes gets both messages, because the two conditions are independent.

The comparisons are strict, so equal dates and equal limits stay acceptable. If either side of a pair is null, the lifted comparison is false and no error appears, which keeps open-ended rewards and rewards with only one limit valid. DateTime comparison ignores the Kind, so a caller mixing local and UTC values is compared on the raw clock reading; I leave that alone. The sortable date format keeps the text independent of the server's culture. I am assuming that an absent total, not zero, stands for no limit; the server side still has to be checked for that, because a total of 0 with a positive per-customer limit will now be refused.

Callers will notice one thing: wherever model validation runs, contradictory requests are rejected, including an update that resends contradictory values already stored. Validate is a method, so the serialized shape of the requests does not change. Tests should pin, for both classes, the reversed window, the oversized per-customer limit, both together giving two results, equal values giving none, and each side being null giving none. They should also assert the member names along with the message text.

@@ -4,6 +4,7 @@
  * an order. RewardRedemptionDto ties these together through CustomerId and RewardId, and through
  * the nullable UsedAt and UsedOnOrderId it links the order the redemption was used on.
  */
+using System.ComponentModel.DataAnnotations;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
 namespace WelbeRa.Shared.Models.CRM.Rewards;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Create reward request
 /// </summary>
-public class CreateRewardRequest
+public class CreateRewardRequest : IValidatableObject
 {
     /// <summary>
     /// The null! initializer lets the non-nullable Name compile without a value, but a new instance
@@ -31,12 +32,29 @@
     public int SortOrder { get; set; }
     public string? TermsAndConditions { get; set; }
     public Guid? MenuItemId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidUntil < ValidFrom)
+        {
+            yield return new ValidationResult(
+                $"ValidUntil ({ValidUntil:s}) must not be earlier than ValidFrom ({ValidFrom:s}).",
+                new[] { nameof(ValidFrom), nameof(ValidUntil) });
+        }
+
+        if (MaxRedemptionsPerCustomer > MaxRedemptionsTotal)
+        {
+            yield return new ValidationResult(
+                $"MaxRedemptionsPerCustomer ({MaxRedemptionsPerCustomer}) must not exceed MaxRedemptionsTotal ({MaxRedemptionsTotal}).",
+                new[] { nameof(MaxRedemptionsPerCustomer), nameof(MaxRedemptionsTotal) });
+        }
+    }
 }
 
 /// <summary>
 /// Update reward request
 /// </summary>
-public class UpdateRewardRequest
+public class UpdateRewardRequest : IValidatableObject
 {
     /// <summary>
     /// Mirrors CreateRewardRequest but carries no RewardType, so the reward's type cannot be
@@ -55,6 +73,23 @@
     public int SortOrder { get; set; }
     public string? TermsAndConditions { get; set; }
     public Guid? MenuItemId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidUntil < ValidFrom)
+        {
+            yield return new ValidationResult(
+                $"ValidUntil ({ValidUntil:s}) must not be earlier than ValidFrom ({ValidFrom:s}).",
+                new[] { nameof(ValidFrom), nameof(ValidUntil) });
+        }
+
+        if (MaxRedemptionsPerCustomer > MaxRedemptionsTotal)
+        {
+            yield return new ValidationResult(
+                $"MaxRedemptionsPerCustomer ({MaxRedemptionsPerCustomer}) must not exceed MaxRedemptionsTotal ({MaxRedemptionsTotal}).",
+                new[] { nameof(MaxRedemptionsPerCustomer), nameof(MaxRedemptionsTotal) });
+        }
+    }
 }
 
 /// <summary>
